The simulated position wander always loses its memory over 600 seconds, horizontally and vertically, and a caller cannot alter that. A receiver with quick, jumpy errors or a slow drift therefore cannot be imitated. Callers should be able to choose the correlation time in seconds separately for the horizontal and vertical parts, on each filter instance. Zero should mean a fresh offset whenever GPS time advances, and infinity a frozen one; negative or NaN values should be refused. The default stays 600 seconds. Also, GPS time stepping backwards should hold the wander, where today it produces NaN.

The pace of the wander comes from two locals in ApplyPositionUpdate, horzTimeConstant and vertTimeConstant, both fixed at 600.0 just after the time gap is taken. Each feeds the same pair of formulas: a decay of exp(-gap/constant), and a noise weight of sqrt(1 - decay²). No parameter or member reaches those two numbers, so every instance behaves as if its errors fade over ten minutes.

That one figure decides the character of the degraded track. With a long constant the position drifts smoothly; with a short one it jitters. The precision arguments say how large the error is, but nothing says how fast it changes. The horizontal and vertical locals are already separate, which tells me that the two parts are meant to be tunable apart even though they hold the same value.

I make these settings instance properties, HorizontalCorrelationTime and VerticalCorrelationTime. The obvious alternative is two more parameters on ApplyPositionUpdate, but its signature is already long, and required parameters would break whoever calls it. The correlation time also describes the process that the stored offsets follow, and those offsets are instance state, so the setting belongs beside them. A constructor argument is less attractive: the class is partial, and a constructor may well be declared in another part.

Both properties start from one constant, DefaultCorrelationTime, equal to 600.0. A caller that never touches them gets the same decay and weight as before whenever time moves forward. The callers I know of use the static GpsWeekToSeconds, which does not depend on any of this state, so they are unaffected.

The decay formula is written out twice, once per branch. Now that it needs special cases, two copies would be easy to let drift apart, so I put it in a private static helper, ComputeWanderDecay, which returns the decay and hands back the noise weight through an out parameter. I leave the lines that combine the offset, the weight and the random draw alone. Moving them into the helper as well would regroup the multiplications and could change the last bits of the results for no benefit.

A concrete vertical case shows the effect. Take vertPrec 3 and a variance of 1, so the excess is 8 and its root about 2.828. Suppose heightOffset is 1.0 m, the gap is 60 s and the random draw is 0.5. Today the decay is about 0.905 and the weight about 0.426, giving an offset near 1.507 m. The default setting gives the same value under the new lines.

With VerticalCorrelationTime set to 60, the same inputs give a decay of about 0.368 and a weight of about 0.930, so the offset becomes roughly 1.683 m. The result is not far away in this instance, but its make-up is different: only about a third of the old offset survives, where nine tenths survived before. Over successive calls, that is the difference between drift and jitter.

Zero is a useful extreme, because it asks for independent errors from one epoch to the next. I treat it explicitly, with a decay of 0 and a weight of 1, and the example above then gives about 1.414 m with no trace of the old offset. Leaving it to floating-point division would nearly work, but a negative zero passes a test for being at least zero, and dividing by it would flip the sign of the exponent and end in NaN.

Positive infinity is the other extreme and needs no branch. A finite gap divided by infinity is zero, the exponential is 1 and the weight is 0, so the offset stays put. That is a sensible way to ask for a constant bias, so the setter accepts it. Negative values and NaN have no meaning here. The check is written as a negated comparison so that NaN fails it too, and it throws ArgumentOutOfRangeException before the stored value changes.

The gap itself needs care as well. A zero gap with a zero correlation time would be zero divided by zero if it reached the division, so the gap is tested first. No elapsed time means a decay of 1 and a weight of 0 whatever the setting, which is exactly what the present formula yields for a zero gap at 600 seconds. Two calls at one epoch therefore do not advance the offset, even in the independent mode.

The same test settles a gap below zero, which the present lines handle badly. Since timeGap is a plain subtraction, replaying data or restarting a time source can make it negative. With a gap of -60 s the decay is about 1.105, one minus its square is about -0.221, and the square root is NaN. The height offset then becomes NaN, and because each step builds on the last, further steps cannot bring it back. Under the new lines the offset of 1.0 m remains 1.0 m. As lastGpsTime still takes the earlier time, the next forward step is measured from there and the wander resumes.

I considered taking the absolute value of a negative gap, or throwing. The first would invent a passage of time that did not happen, and the second would turn a tolerable hiccup into a failure for the caller. Holding the offset is the least surprising choice and matches what a zero gap does. The random draw still takes place in the vertical step even when its weight is zero, so the number of draws there does not depend on the gap.

Some comments have to follow the code. The opening description should say that the correlation lasts as long as the properties state, and the summary of ApplyPositionUpdate should mention the pace and the rule for time that does not advance. The worked example in the horizontal branch assumes 600 seconds, so it must say so. It also gives the noise weight as 0.436, while sqrt(1 - 0.819) is about 0.426, and I correct that while rewording it.

A test should pin the defaults at 600, the refusal of negative and NaN values with the earlier setting intact, and the independence of the two properties. With infinity set, repeated calls at advancing times from the same inputs should give the same displacement, provided neither precision is already met. With a backward step, the outputs should stay finite. Because the noise is random, a check of intermediate settings probably has to compare the correlation over many steps, not exact values.

@@ -3,8 +3,9 @@
  * requested horizontal and vertical precisions. It also has helpers for GPS week time and for
  * error ellipses. ApplyPositionUpdate keeps offsets in metres across calls; these decay with the
  * GPS time gap and gain new random noise, so successive calls give a correlated wander rather than
- * independent jumps. The offsets and the last GPS time are instance state shared by every call on
- * one instance.
+ * independent jumps. How long that correlation lasts is set by HorizontalCorrelationTime and
+ * VerticalCorrelationTime, which both start at 600 seconds. The offsets, the last GPS time and the
+ * correlation times are instance state shared by every call on one instance.
  */
 using System;
 
@@ -27,6 +28,51 @@
         private double northOffset;
 
         private double heightOffset;
+
+        /// <summary>
+        /// Correlation time in seconds that both parts of the wander start with.
+        /// </summary>
+        private const double DefaultCorrelationTime = 600.0;
+
+        private double horzCorrelationTime = DefaultCorrelationTime;
+
+        private double vertCorrelationTime = DefaultCorrelationTime;
+
+        /// <summary>
+        /// Time in seconds over which the east and north offsets fade to 1/e of their value. A
+        /// short time gives a jumpy position and a long one a slow drift. Zero draws fresh offsets
+        /// whenever GPS time advances, and positive infinity holds them. A new value applies from
+        /// the next update and does not move the present offsets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double HorizontalCorrelationTime
+        {
+            get
+            {
+                return horzCorrelationTime;
+            }
+            set
+            {
+                horzCorrelationTime = CheckCorrelationTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds over which the height offset fades to 1/e of its value. It takes the
+        /// same range as HorizontalCorrelationTime and is independent of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double VerticalCorrelationTime
+        {
+            get
+            {
+                return vertCorrelationTime;
+            }
+            set
+            {
+                vertCorrelationTime = CheckCorrelationTime(value);
+            }
+        }
 
         public static double GpsWeekToSeconds(int gpsWeek, double gpsTow)
         {
@@ -67,8 +113,10 @@
         /// <summary>
         /// Inflates the sigmas and the covariance to reach horzPrec and vertPrec. When
         /// changePosition holds, it also moves latitude, longitude (in radians) and height by the
-        /// stored offsets. It returns false and leaves every ref value unchanged when neither
-        /// precision needs raising.
+        /// stored offsets. These wander from call to call at the pace set by
+        /// HorizontalCorrelationTime and VerticalCorrelationTime; a gpsTime no later than the
+        /// previous one does not advance them. It returns false and leaves every ref value
+        /// unchanged when neither precision needs raising.
         /// </summary>
         public bool ApplyPositionUpdate(double horzPrec, double vertPrec, double gpsTime, bool changePosition, ref double latitude, ref double longitude, ref double height, ref double sigmaE, ref double sigmaN, ref double sigmaU, ref double covarianceEN)
         {
@@ -109,19 +157,16 @@
                 timeGap = gpsTime - lastGpsTime;
             }
             lastGpsTime = gpsTime;
-            double horzTimeConstant = 600.0;
-            double vertTimeConstant = 600.0;
             if (horzPrec > 0.01)
             {
                 double targetVariance = horzPrec * horzPrec;
                 double horzVariance = varianceE + varianceN;
                 if (targetVariance > horzVariance)
                 {
-                    // For a 60 s gap, decay is exp(-0.1)≈0.905 and the noise weight is
-                    // sqrt(1−0.819)≈0.436. A zero gap gives a weight of zero and leaves the offset
-                    // unchanged.
-                    double decay = Math.Exp((0.0 - timeGap) / horzTimeConstant);
-                    double noiseWeight = Math.Sqrt(1.0 - decay * decay);
+                    // With the default correlation time of 600 s and a 60 s gap, decay is
+                    // exp(-0.1)≈0.905 and the noise weight is sqrt(1−0.819)≈0.426. A gap of zero
+                    // or less gives a weight of zero and leaves the offset unchanged.
+                    double decay = ComputeWanderDecay(timeGap, horzCorrelationTime, out double noiseWeight);
                     double spread = Math.Sqrt(targetVariance - horzVariance);
                     // Scaling both variances by target/sum makes their sum equal the target. With
                     // horzPrec 3 and unit variances, the scale is 4.5 and the spread is
@@ -147,8 +192,7 @@
                 double targetVariance = vertPrec * vertPrec;
                 if (targetVariance > varianceU)
                 {
-                    double decay = Math.Exp((0.0 - timeGap) / vertTimeConstant);
-                    double noiseWeight = Math.Sqrt(1.0 - decay * decay);
+                    double decay = ComputeWanderDecay(timeGap, vertCorrelationTime, out double noiseWeight);
                     double excess = targetVariance - varianceU;
                     vertVarianceScale = targetVariance / varianceU;
                     heightOffset = heightOffset * decay + noiseWeight * Math.Sqrt(excess) * RandomNoise();
@@ -217,5 +261,45 @@
         private double earthRadius = 6378137.0;
 
         private double minVariance = 1E-06;
+
+        /// <summary>
+        /// Finds the share of an offset that survives a time gap and, in noiseWeight, the weight of
+        /// the fresh noise to add. The squares of the two sum to one, so the spread of the wander
+        /// does not depend on the gap. For example, a gap equal to the correlation time gives a
+        /// decay of exp(-1)≈0.368 and a weight of about 0.930.
+        /// </summary>
+        private static double ComputeWanderDecay(double timeGap, double correlationTime, out double noiseWeight)
+        {
+            // When GPS time stands still or steps back, the offset is held. A negative gap would
+            // otherwise give a decay above one and a noise weight of NaN.
+            if (timeGap <= 0.0)
+            {
+                noiseWeight = 0.0;
+                return 1.0;
+            }
+            // Without any correlation, nothing of the old offset is kept.
+            if (correlationTime == 0.0)
+            {
+                noiseWeight = 1.0;
+                return 0.0;
+            }
+            // An infinite correlation time gives exp(0)=1 here and so a weight of zero.
+            double decay = Math.Exp((0.0 - timeGap) / correlationTime);
+            noiseWeight = Math.Sqrt(1.0 - decay * decay);
+            return decay;
+        }
+
+        /// <summary>
+        /// Returns the value when it can serve as a correlation time, and throws otherwise.
+        /// </summary>
+        private static double CheckCorrelationTime(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The correlation time must be zero or more seconds.");
+            }
+            return value;
+        }
     }
 }
